Saving a credit card relation is harder to follow than it should be. One method stores the row, carries the SQL text, builds its parameters and reloads the channel, and its opening comment about default flags sits above the plain save. Separate these concerns so the rule of one default per channel reads at a glance. What is saved, cleared and reloaded must stay exactly the same.

SaveObject does several jobs at different levels of detail. It calls base.SaveObject, tests obj.IsDefault, and inside that branch declares a SQL string, fills a ParameterCollection, runs the command and reloads the channel. The rule itself is short: saving a default relation takes the flag away from the channel's other relations. A reader has to go through column names and parameter binding to find it. The Spanish comment about updating the default flags makes this worse, because it stands above the base save, which is not the step it describes.

I want SaveObject to read as the sequence of steps: save, stop if the relation is not the default, clear the others, reload. The statement and its parameters go into a private method that takes the saved relation, and the Spanish comment moves there, where it is true. The SQL text becomes a private constant at the top of the class, replacing a local named WPREDEFINED that says little about its purpose. An early return on !obj.IsDefault removes the nesting and keeps the existing remark about non-default saves next to the exit it explains.

Another way would be to walk the loaded objects, set IsDefault to false on each and save them through the collection. I reject that: it would only reach relations that happen to be in memory, it would replace one update with several saves, and it would change behaviour in what should be a pure restructuring. I also leave the reload in SaveObject rather than hiding it in the new method, because refreshing the collection is a side effect on the object being used, and whoever reads the save should see it.

The order has to survive. IsDefault is still read after the base save, the update still follows that save, and the reload still comes last. Take a channel with relations A, B and C, where A is the default, and save B with IsDefault true. Under the present lines B is stored, the update sets ECCC_DEFA to '0' on A and C because their ECCC_ID differs from B's, and the channel is loaded again. Under the new lines the same command runs with the same two values, followed by the same load. If C is saved with IsDefault false, both forms stop after the base save, so A keeps its flag and nothing is reloaded.

Nothing changes for callers. HotelChannelCollection creates this collection from a Context and calls LoadFromHotelChannel, and both signatures stay as they are; the two new members are private. A test should pin down that a default save clears the flag on the channel's other relations but not on the saved one or on another channel's, and that a non-default save issues no update and no reload. I should still check that neither private name collides with a member inherited from MainCollection, which is improbable given how specific the names are.

@@ -56,6 +56,11 @@
 
     public class CreditCardRelationCollection : MainCollection<CreditCardRelation>
     {
+        // Sets ECCC_DEFA to '0' on every row with the given ECHH_ID, except the row with the
+        // given ECCC_ID.
+        private const string ClearOtherDefaultsCommand =
+            "update TWNH_ECCC SET ECCC_DEFA = '0' WHERE ECCC_ID <> :ECCC_ID and ECHH_ID = :ECHH_ID ";
+
         public CreditCardRelationCollection(Context context)
             : base(context)
         {
@@ -68,21 +73,23 @@
 
         public override void SaveObject(CreditCardRelation obj)
         {
-            // Actualizar los posibles flags de predeterminación
             base.SaveObject(obj);
             // A non-default save stops here, so the flags on the other rows stay as they were.
-            if (obj.IsDefault)
-            {
-                // Runs after the base save, so the saved row keeps its flag. The update excludes
-                // that row's ECCC_ID and sets ECCC_DEFA to '0' on every other row with the same
-                // ECHH_ID.
-                string WPREDEFINED = "update TWNH_ECCC SET ECCC_DEFA = '0' WHERE ECCC_ID <> :ECCC_ID and ECHH_ID = :ECHH_ID ";
-                ParameterCollection para = ParameterCollection.Set("ECHH_ID", obj.HotelChannelId).Add("ECCC_ID", obj.Id);
-                this.Context.Session.ExecuteCommand(WPREDEFINED, para);
-                // Reloads the channel's relations so the objects in memory show the flags that
-                // were just cleared in the database.
-                LoadFromHotelChannel(obj.HotelChannelId);
-            }
+            if (!obj.IsDefault)
+                return;
+
+            ClearDefaultOnOtherRelations(obj);
+            // Reloads the channel's relations so the objects in memory show the flags that
+            // were just cleared in the database.
+            LoadFromHotelChannel(obj.HotelChannelId);
+        }
+
+        // Actualizar los posibles flags de predeterminación
+        // Runs after the base save; the saved row is excluded by its ECCC_ID and keeps its flag.
+        private void ClearDefaultOnOtherRelations(CreditCardRelation savedRelation)
+        {
+            ParameterCollection para = ParameterCollection.Set("ECHH_ID", savedRelation.HotelChannelId).Add("ECCC_ID", savedRelation.Id);
+            this.Context.Session.ExecuteCommand(ClearOtherDefaultsCommand, para);
         }
     }
 }
